MultiplyBy only recomputes columns 0–2 of the product, and column 3 keeps this matrix's old values. Any transform with a non-affine last column is therefore composed incorrectly, and later inverses come out wrong. The method should return the true 4×4 product. Affine results must stay exactly as they are.

MultiplyBy is documented as replacing this matrix with this × aMatrix. Its loops stop at j < 3, both where the scratch product is built and where it is copied back. Column 3 of the result is never computed and keeps whatever this matrix held. The doc comment admits this only matches the real product when aMatrix's last column is (0, 0, 0, 1). The class holds a general 4×4 array, though. Any coefficient can be set directly, as the camera setup already does for entries in row 3, and CalcInverse inverts all sixteen entries. So a composition that involves a non-affine column silently drops part of the product, and every later inverse built from that matrix is wrong.

Take this as identity and aMatrix as identity with _Coef[2, 3] = 0.5. Today the result's column 3 stays (0, 0, 0, 1), because it is copied from this. The real product has column 3 equal to (0, 0, 0.5, 1). A second case: this holds (0, 0, 0.25, 1) in column 3 and aMatrix is Scaling(2, 2, 2). Here both give (0, 0, 0.25, 1), since row k of column 3 is the sum of this[k, i] times a[i, 3], and that reduces to this[k, 3] when aMatrix's last column is (0, 0, 0, 1).

That identity is why the fix is safe. The simplest correct fix is to run both loops over all four columns. I considered keeping the shortcut and special-casing non-affine operands. But the branch would cost as much as the four extra multiply-adds per row and would still need the full formula. For every affine operand, which is everything the translation, rotation, scaling and axis-angle builders produce, the new column 3 works out to exactly what the old code left there. Callers composing ordinary transforms see identical results.

The scratch array stays, because each entry in row k still needs that row's old values, including column 3 now. The doc comment has to change, since it describes the truncated behaviour. A test should multiply identity by a matrix with a nonzero [2, 3] entry and expect it in the result. It should also confirm that a chain of Translation and rotation products keeps column 3 at (0, 0, 0, 1).

@@ -86,16 +86,18 @@
 
         /// <summary>
         /// Replaces this matrix with this × aMatrix; in row-vector form the result applies this
-        /// transform first and aMatrix second. Only columns 0–2 are recomputed. Column 3 keeps this
-        /// matrix's values, which equals the full product whenever aMatrix's last column is (0, 0,
-        /// 0, 1).
+        /// transform first and aMatrix second. All four columns are recomputed, so column 3 holds
+        /// the true product as well; when both matrices have (0, 0, 0, 1) as their last column it
+        /// stays (0, 0, 0, 1).
         /// </summary>
         public void MultiplyBy(T3DTransMatrix aMatrix) {
             // The product goes to a scratch array because every entry in row k still needs the old
             // values of that whole row.
+            // Column 3 is included so that non-affine entries are composed rather than kept from
+            // this matrix.
             double[,] Result = new double[4, 4];
             for (int k = 0; k < 4; k++) {
-                for (int j = 0; j < 3; j++) {
+                for (int j = 0; j < 4; j++) {
                     Result[k, j] = 0.0;
                     for (int i = 0; i < 4; i++) {
                         Result[k, j] += _Coef[k, i] * aMatrix._Coef[i, j];
@@ -103,7 +105,7 @@
                 }
             }
             for (int k = 0; k < 4; k++) {
-                for (int j = 0; j < 3; j++) {
+                for (int j = 0; j < 4; j++) {
                     _Coef[k, j] = Result[k, j];
                 }
             }
